The graph-view tests repeat the same long expressions to check handles: whether a keyframe's in or out handle is active, and where a handle sits on screen. This makes the assertions hard to read. They should state these checks briefly, without changing what they verify.

The handle-visibility theory reads a handle's visibility twice in its tuple assertion: `Handle(keyframes[index], true).gameObject.activeInHierarchy` and then the same expression for the out side. It repeats that pair inside `Assert.False(... || ...)` after switching to LinearBoth. The drag test spells out `(handle.transform as RectTransform).anchoredPosition` three times: before the drag, after the first `OnDrag`, and after the undo. These expressions bury the real subject of each assertion. That subject is "is this side shown" or "where is this handle". Each copy also has to be kept in step by hand.

I want two small private helpers next to `Handle`. `Shown(keyframe, inTangent)` returns `Handle(keyframe, inTangent).gameObject.activeInHierarchy`. `Position(handle)` returns the handle's `anchoredPosition` through the same `as RectTransform` cast. I considered a `Near` overload that takes a `KeyframeHandle` directly. I prefer a plain `Position` accessor because it keeps `Near` as the single comparison routine, and it can also serve assertions that are not tolerance checks. `Shown` is an instance method because `Handle` reads `scene`. `Position` only touches its argument, so it can be static.

Behaviour stays the same. `Shown` still goes through `Handle`, so its `Single` check still fails the test unless exactly one handle, inactive ones included, matches the keyframe and side. `Position` keeps the `as` cast. A non-RectTransform would still end in a null dereference, as it does today. Every assertion compares the same values against the same expectations. The tuple `(inShown, outShown)` and the `||` inside `Assert.False` keep their exact shape. No check is dropped or loosened, and no comments become false.

Take the drag test with out tangent (0.2, 0.1). Today `(handle.transform as RectTransform).anchoredPosition` yields (175, 240) near the keyframe at (155, 220). `Position(handle)` yields the same (175, 240), and `Near` compares it to three decimals as before. For index 2 (LinearOut) in the theory, the current pair evaluates to (true, false). `(Shown(keyframes[2], true), Shown(keyframes[2], false))` gives the same (true, false).

@@ -28,6 +28,13 @@
     /// keyframe and side.
     /// </summary>
     private KeyframeHandle Handle(BotKeyframe keyframe, bool inTangent) => scene.content.gameObject.GetComponentsInChildren<KeyframeHandle>(true).Single(handle => handle.keyframe == keyframe && handle.inTangent == inTangent);
+
+    /// <summary>
+    /// Whether the keyframe's handle on the given side is active in the hierarchy.
+    /// </summary>
+    private bool Shown(BotKeyframe keyframe, bool inTangent) => Handle(keyframe, inTangent).gameObject.activeInHierarchy;
+
+    private static Vector2 Position(KeyframeHandle handle) => (handle.transform as RectTransform).anchoredPosition;
 
     /// <summary>
     /// Compares to three decimal places, since control points come from divisions by three.
@@ -94,12 +101,12 @@
         scene.Start();
 
         StudioSelectionManager.Instance.KeyframeSelectionSet.SetSelection(keyframes[index]);
-        Assert.Equal((inShown, outShown), (Handle(keyframes[index], true).gameObject.activeInHierarchy, Handle(keyframes[index], false).gameObject.activeInHierarchy));
+        Assert.Equal((inShown, outShown), (Shown(keyframes[index], true), Shown(keyframes[index], false)));
         keyframes[index].HandleType = HandleType.LinearBoth;
         // The track is told its keyframes changed after the type is set; with LinearBoth, neither
         // handle is then shown.
         keyframes[index].animationTrack.KeyframesChanged();
-        Assert.False(Handle(keyframes[index], true).gameObject.activeInHierarchy || Handle(keyframes[index], false).gameObject.activeInHierarchy);
+        Assert.False(Shown(keyframes[index], true) || Shown(keyframes[index], false));
         StudioSelectionManager.Instance.KeyframeSelectionSet.ClearSelection();
         // Once the selection is cleared, no handle, inactive ones included, is left pointing at a
         // keyframe.
@@ -116,14 +123,14 @@
         KeyframeHandle handle = Handle(k1, false);
         // The out tangent (0.2, 0.1) puts the handle 20 px right of and 20 px above the keyframe
         // at (155, 220).
-        Near(new Vector2(175f, 240f), (handle.transform as RectTransform).anchoredPosition);
+        Near(new Vector2(175f, 240f), Position(handle));
 
         // Grabbed 1 px off its centre, the handle goes 0.1 s later and 0.1 lower; an out handle never goes before its keyframe.
         handle.OnBeginDrag(new PointerEventData { position = new Vector2(176f, 241f) });
         handle.OnDrag(new PointerEventData { position = new Vector2(186f, 221f) });
         // Rounded, because 0.2 + 0.1 in floats is not exact.
         Assert.Equal((0.3f, 0f), (MathF.Round(k1.OutTangent.X, 4), MathF.Round(k1.OutTangent.Y, 4)));
-        Near(new Vector2(185f, 220f), (handle.transform as RectTransform).anchoredPosition);
+        Near(new Vector2(185f, 220f), Position(handle));
         // Dragging to x 100, left of the keyframe at 155, clamps the out tangent's X to 0.
         handle.OnDrag(new PointerEventData { position = new Vector2(100f, 221f) });
         handle.OnEndDrag(new PointerEventData());
@@ -133,6 +140,6 @@
         // the whole drag is one step.
         StudioUndo.Instance.Undo();
         Assert.Equal(new Tangent(0.2f, 0.1f), k1.OutTangent);
-        Near(new Vector2(175f, 240f), (handle.transform as RectTransform).anchoredPosition);
+        Near(new Vector2(175f, 240f), Position(handle));
     }
 }
